IntersectSorted walks two sorted sequences side by side but only tells the caller which items they share. Items found on one side only are passed over silently, and whatever remains once one side runs out is never looked at. Anyone comparing two sorted sets to see what is common, what is missing and what is new has to go through the data again. Callers should optionally be able to learn, in the same lazy pass, every unpaired item of either side, separately for each side. Existing calls must keep their results and read no further than today.

IntersectSorted already does almost all the work of a full comparison. It holds one cursor per sequence, compares the two current items and moves the smaller side on. At the moment the comparison comes out below zero, the code knows that the current item of sequence1 has no partner; above zero, it knows the same about sequence2. That knowledge is then dropped, because the branch simply moves the cursor and continues.

The second loss is at the end. Each branch breaks out as soon as its cursor has nothing more, and after the loop there is no further work. The side that still has items may hold one that has been fetched but not matched, plus everything behind it. For an intersection that is right, since nothing more can match. For someone who wants the differences as well, those leftovers are part of the answer.

Take [1, 3, 5] and [2, 3, 5] under the present lines. 1 is smaller than 2 and is skipped, 2 is smaller than 3 and is skipped, then 3 and 5 are yielded. The caller gets 3, 5 and has no sign that 1 and 2 were ever seen. With the new lines the yielded items are still 3, 5, while 1 goes to the receiver for the first side and 2 to the receiver for the second.

The tail shows in [1, 2] against [1, 2, 7, 9]. Today 1 and 2 are yielded, the first cursor then fails to move, and the loop breaks before the second cursor is asked again, so 7 and 9 are never read. With a receiver for the second side, that cursor is moved after the last match, finds 7, and the closing loop hands over 7 and then 9.

I add an overload of IntersectSorted that takes two Action<T> parameters, onlyInSequence1 and onlyInSequence2, and let the three-argument form forward to it with null for both. One body then serves both forms, so the pairing rule cannot drift between two copies of a fairly delicate loop. Overloading also leaves the existing signature in place, which optional parameters on the same method would not do for assemblies already compiled against it.

The obvious alternative is a separate difference method for sorted input, called once in each direction. That means up to three walks over the same data, and these are plain IEnumerable<T> inputs, which may be expensive to repeat or may not be repeatable at all. Another option is to yield tagged results that say which side each item belongs to, but that needs a new result type and makes the common case clumsier. Callbacks keep the yielded sequence exactly what the method name promises.

Either receiver may be null. Someone who only cares about what is missing from the second sequence passes the first receiver alone, and the other side is then treated purely as intersection input. Each call site therefore tests for null before invoking, and each closing loop runs only when its own receiver exists.

The point that needs most care is how far the sources are read when nobody asks for leftovers. The present condition calls MoveNext on the second cursor only if the first one succeeded, both at the start and after a match. A lazy source with side effects or a blocking read would notice an extra call. So the second cursor moves only when the first has an item or when onlyInSequence2 is supplied. With both receivers null this reduces to the same short circuit as before.

To know what remains after the loop I keep two flags, hasItem1 and hasItem2, which record the latest result of each MoveNext. They matter because the item under the surviving cursor can be one that was fetched earlier and compared but not yet reported. If the first side runs out in the smaller branch, the second cursor still stands on its unreported item, so the closing loop must start from Current and only then advance. Advancing first would lose one item.

The loop is left only when at least one flag is false, and the same holds when it is never entered, so at most one of the two closing loops has anything to do. That also gives a tidy order: within each side the reports come in sequence order, and the leftovers follow after everything the main loop has already dealt with.

Duplicates follow from the existing one-to-one pairing and need no special rule. For [2, 2, 3] and [2, 2, 2] the two pairs are yielded as 2, 2. Then 3 is compared with the third 2, which goes to the second receiver, and 3 is left over for the first. A surplus equal item is therefore reported as unpaired even though an equal value exists on the other side. The comment on the overload has to say so, because a reader thinking in sets would expect otherwise.

Because the body is an iterator, nothing runs until the result is enumerated, and the receivers are called while that happens. A caller who stops early gets only the reports made up to that point, and enumerating twice reports twice. The short form is no longer an iterator itself, but it only passes its arguments on, so a null comparer or sequence still shows up during enumeration and not at the call. An exception thrown by a receiver leaves through the using statements, so both cursors are disposed.

The remark beside the yield also needs correcting. It says that the first side to run out ends the enumeration, which is no longer true when leftovers are being reported; it ends the matching instead. The introduction at the top gains a mention of the one-sided items, since it summarises what the intersection offers.

Tests should pin the two documented examples with both receivers, an empty sequence on either side, and a tail left on either side. They should also check a single receiver with the other null. Most important is a source that counts its MoveNext calls: with the three-argument form, an empty first sequence must leave the second at zero calls, and a final match that exhausts the first must not advance the second again. One more case should take just the first yielded item and confirm that no later item has been reported.

@@ -1,6 +1,7 @@
 /*
  * Extension-method versions of list and dictionary helpers, plus a lazy intersection of two sorted
- * sequences and grouping of a list into a dictionary by key. AddIfNotContainsKey here takes no
+ * sequences, which can also report the items found on one side only, and grouping of a list into
+ * a dictionary by key. AddIfNotContainsKey here takes no
  * lock, unlike the version in CollectionHelper; SplitList still goes through CollectionHelper's
  * locked method. Merge builds on AddIfNotContainsKey, so keys already in the target dictionary
  * keep their values.
@@ -54,10 +55,38 @@
         /// </summary>
         public static IEnumerable<T> IntersectSorted<T>(this IEnumerable<T> sequence1, IEnumerable<T> sequence2, IComparer<T> comparer)
         {
+            return sequence1.IntersectSorted(sequence2, comparer, null, null);
+        }
+
+        /// <summary>
+        /// Yields the same items as the overload without callbacks and, in the same pass, hands
+        /// every item without a partner to the callback for its side: [1, 3, 5] and [2, 3, 5] give
+        /// 3, 5 and report 1 for sequence1 and 2 for sequence2. Surplus equal items have no partner
+        /// either, so [2, 2, 3] and [2, 2, 2] give 2, 2 and report 3 for sequence1 and 2 for
+        /// sequence2.
+        /// The callbacks run while the result is enumerated, so the reports are complete only once
+        /// it has been enumerated to the end, and enumerating it again repeats them.
+        /// </summary>
+        /// <param name="onlyInSequence1">
+        /// Receives the unpaired items of sequence1 in order. If null, they are skipped and
+        /// sequence1 is read no further than the intersection needs.
+        /// </param>
+        /// <param name="onlyInSequence2">
+        /// Receives the unpaired items of sequence2 in order. If null, they are skipped and
+        /// sequence2 is read no further than the intersection needs.
+        /// </param>
+        public static IEnumerable<T> IntersectSorted<T>(this IEnumerable<T> sequence1, IEnumerable<T> sequence2, IComparer<T> comparer,
+            Action<T> onlyInSequence1, Action<T> onlyInSequence2)
+        {
             using (var cursor1 = sequence1.GetEnumerator())
             using (var cursor2 = sequence2.GetEnumerator())
             {
-                if (cursor1.MoveNext() && cursor2.MoveNext())
+                bool hasItem1 = cursor1.MoveNext();
+                // Once sequence1 has run out, sequence2 is read on only if its unpaired items are
+                // wanted.
+                bool hasItem2 = (hasItem1 || onlyInSequence2 != null) && cursor2.MoveNext();
+
+                if (hasItem1 && hasItem2)
                 {
                     var item1 = cursor1.Current;
                     var item2 = cursor2.Current;
@@ -68,31 +97,57 @@
 
                         if (cmpResult < 0)
                         {
-                            if (!cursor1.MoveNext())
+                            if (onlyInSequence1 != null)
+                            {
+                                onlyInSequence1.Invoke(item1);
+                            }
+
+                            hasItem1 = cursor1.MoveNext();
+                            if (!hasItem1)
                                 break;
                             item1 = cursor1.Current;
                         }
                         else if (cmpResult > 0)
                         {
-                            if (!cursor2.MoveNext())
+                            if (onlyInSequence2 != null)
+                            {
+                                onlyInSequence2.Invoke(item2);
+                            }
+
+                            hasItem2 = cursor2.MoveNext();
+                            if (!hasItem2)
                                 break;
                             item2 = cursor2.Current;
                         }
                         else
                         {
                             // On a match the item from sequence1 is yielded, then both sides
-                            // advance; the first side to run out ends the enumeration.
+                            // advance; the first side to run out ends the matching.
                             yield return item1;
 
-                            if (!cursor1.MoveNext())
-                                break;
-                            if (!cursor2.MoveNext())
+                            hasItem1 = cursor1.MoveNext();
+                            hasItem2 = (hasItem1 || onlyInSequence2 != null) && cursor2.MoveNext();
+                            if (!hasItem1 || !hasItem2)
                                 break;
                             item1 = cursor1.Current;
                             item2 = cursor2.Current;
                         }
                     }
                 }
+
+                // At most one side still has items here. Its cursor stands on an item that has not
+                // been reported yet, so Current is read before moving on.
+                while (hasItem1 && onlyInSequence1 != null)
+                {
+                    onlyInSequence1.Invoke(cursor1.Current);
+                    hasItem1 = cursor1.MoveNext();
+                }
+
+                while (hasItem2 && onlyInSequence2 != null)
+                {
+                    onlyInSequence2.Invoke(cursor2.Current);
+                    hasItem2 = cursor2.MoveNext();
+                }
             }
         }
 
